Requesting a dynamic file that has no response class of its own never finishes. For names such as getstate.ack or getconfig.ack, or for any unlisted name, the command goes back to waiting even after the whole reply has been read, although getactplaylist.ack completes with the generic reply. Such requests should complete with the generic reply too, and a caller should be able to see on the command whether the reply was interpreted. Files with a response class must behave as today, and a reply that cannot be interpreted must still count as incomplete.

The symptom sits at the end of the switch in processResponse. Twelve names under the "Unimplemented" comment fall through to default, and default sets WaitingForResponse to true. The comment above the base call in CreateResponse says that the base does the raw parse and sets the flags that decide whether typed processing runs. So when processResponse runs, the base has already judged the reply to be neither waiting nor in error, and the default branch overturns that judgement only because no class exists for the name.

Waiting is the wrong signal there. It says that more bytes could change the outcome, but for getstate.ack nothing that arrives later can: the name is fixed in the constructor, so each pass ends in the same default branch. Whatever drives the command probably runs into a timeout, though that depends on code elsewhere. Meanwhile the generic reply sits in Response, perfectly usable, on a command that claims to be unfinished.

The switch already contains the right answer for two other names. getactplaylist.ack and nosupport.ack simply break, which keeps the generic reply and leaves the command complete. I want that to be the rule for every name without a response class, instead of a privilege of two of them. "No class for this file" and "this reply is incomplete" are different facts, and only the second belongs in WaitingForResponse.

Take new GetDynFile("getstate.ack") with a reply that the base accepts as complete. Under the present lines the switch reaches default, WaitingForResponse becomes true, Response stays generic, and CreateResponse still traces "Response created". Under the new lines the lookup finds nothing, WaitingForResponse stays false, Response is the same generic object, and the new HasTypedResponse property is false. The byte count that CreateResponse returns comes from the base in both cases.

Now take new GetDynFile("volume.ack") with a readable reply. Today the matching case wraps the base reply in Responses.VolumeElementType and the command is complete. Afterwards the entry for "volume.ack" does the same wrapping, the command is complete, and HasTypedResponse is true. If the VolumeElementType constructor throws, both versions leave Response at its previous value and set WaitingForResponse to true.

Moving the two default lines would be the smallest cure, but I prefer to replace the switch. Each of its fifteen typed cases is the same three-line shape with a different class, and the only thing that varies is a pair of name and class. A static table holds exactly those pairs, one per line, and the absence of an entry then has one natural meaning: keep the generic reply. The long list of unimplemented names no longer needs to exist as code, because those names stop being special.

The table maps a name to an Action<GetDynFile> that assigns Response on the command it is given. I considered a function that takes the old reply and returns the new one, but that would spell out the declared type of Response, which this class otherwise never has to mention. With an action, the assignment stays as it is written today. The table can be static and shared because the entries capture nothing; the command comes in as the argument. Reading command.Response instead of base.Response makes no difference, since this class does not override the property.

Case sensitivity has to survive. The switch compares names exactly, so "Bass.ack" does not match "bass.ack". I give the dictionary StringComparer.Ordinal, which is what a string-keyed dictionary does anyway, but it states the intent where the names are. What changes for "Bass.ack" is only the ending: today it waits, afterwards it completes with the generic reply. A caller who mistypes a name therefore gets an answer without the expected class, and this is one reason to expose whether the reply was interpreted.

That is the purpose of HasTypedResponse. Without it, a caller would have to test the runtime type of Response against each class to learn whether a plain reply is all there is. I clear it at the start of each CreateResponse call, because the same command can be handed data more than once while a reply builds up, and an old true must not outlive a pass that fails. It becomes true only after the typed object has been assigned, so an exception in a response constructor leaves it false.

The failure handling is split in an odd way at the moment. CreateResponse has a handler for System.Xml.XmlException that marks the reply as partial and traces a warning, but processResponse catches every Exception first, so that handler never sees a parse error. The result is that a failed build sets WaitingForResponse inside processResponse, returns normally, and is then traced as "Response created". I move the catch to the one place that already has the right trace and let processResponse simply throw.

I keep that catch as wide as the inner one is today. Narrowing it to XmlException looks tidier, but a response class may well wrap a parse error in another exception or fail on a missing element of a truncated document, and I would have to check each constructor to know. With the narrow version such a failure would escape from CreateResponse to the caller, which is worse than waiting. So any failure still counts as an incomplete reply; the visible difference is that the existing warning now appears instead of the misleading success trace.

The integer returned by processResponse goes away too. Its only call discards the value, and CreateResponse returns the number of bytes from the base. The method is private, so nothing outside can depend on it. A null FileName is a corner worth a thought: the switch sends it to default and waits, while the dictionary lookup throws on a null key, which the catch turns into waiting again. That result stays the same, and I see no need to give a missing name a completed reply.

The existing users are not affected in their results. IxleniaControlDevice creates this command for volume, buffer, config, deviceinfo, balance, bass, loudness, pitch, random, repeat, treble and lradextensions, and all twelve have an entry in the table. It also recognises the command by its type, which does not change, and neither does the constructor signature or the "L=" text sent to the device. The comment on FileName names processResponse as the place of the comparison, so it has to point to the table instead.

Tests should pin three things. Each of the fifteen names must produce its own class, with HasTypedResponse true and WaitingForResponse false, because a swapped pair in the table would compile without complaint. A complete reply for getstate.ack, for getactplaylist.ack and for an unlisted name such as "Bass.ack" must finish with the generic reply and HasTypedResponse false. Finally, a reply for volume.ack whose XML is cut short must leave the command waiting without an exception, and a later full reply on the same command must then complete it as typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CommonLibrary;
 
@@ -7,11 +8,42 @@
     /// <summary>
     /// An internal command to test the extended XML that is used on the TELVOTEC to store device specific information
     /// </summary>
+    /// <remarks>
+    /// Files listed in typedResponses are answered with their own response class, all others with
+    /// the generic reply.
+    /// </remarks>
     internal class GetDynFile : IxleniaCommand
     {
         #region Private Constants
         
         private const string className = "GetDynFile";
+
+        #endregion
+
+
+        #region Private Static Fields
+
+        // Maps the bare file name to the step that rewraps the generic reply as its typed response.
+        // A file without an entry keeps the generic reply.
+        private static readonly Dictionary<string, Action<GetDynFile>> typedResponses =
+            new Dictionary<string, Action<GetDynFile>>(StringComparer.Ordinal)
+        {
+            { "lradextensions.ack", command => command.Response = new Responses.TelvotecExtensions(command.Response) },
+            { "buffer.ack", command => command.Response = new Responses.BufferResponse(command.Response) },
+            { "config.ack", command => command.Response = new Responses.ConfigResponse(command.Response) },
+            { "deviceinfo.ack", command => command.Response = new Responses.DeviceInfoResponse(command.Response) },
+            { "balance.ack", command => command.Response = new Responses.BalanceElementType(command.Response) },
+            { "bass.ack", command => command.Response = new Responses.BassElementType(command.Response) },
+            { "treble.ack", command => command.Response = new Responses.TrebleElementType(command.Response) },
+            { "volume.ack", command => command.Response = new Responses.VolumeElementType(command.Response) },
+            { "loudness.ack", command => command.Response = new Responses.LoudnessElementType(command.Response) },
+            { "pitch.ack", command => command.Response = new Responses.PitchElementType(command.Response) },
+            { "random.ack", command => command.Response = new Responses.RandomElementType(command.Response) },
+            { "repeat.ack", command => command.Response = new Responses.RepeatElementType(command.Response) },
+            { "discover.ack", command => command.Response = new Responses.Discover(command.Response) },
+            { "fbbyte.ack", command => command.Response = new Responses.FeedbackInBytesElementType(command.Response) },
+            { "fbsec.ack", command => command.Response = new Responses.FeedbackInSecondsElementType(command.Response) }
+        };
 
         #endregion
 
@@ -26,10 +58,16 @@
         #region Public Properties
 
         /// <summary>
-        /// Set once in the constructor from the unmodified argument; processResponse compares it
-        /// case-sensitively against literal names.
+        /// Set once in the constructor from the unmodified argument; processResponse looks it up
+        /// case-sensitively in typedResponses.
         /// </summary>
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// True when Response holds the response class that belongs to FileName, false while it
+        /// holds the generic reply.
+        /// </summary>
+        public bool HasTypedResponse { get; private set; }
 
         #endregion
 
@@ -40,6 +78,7 @@
         /// Constructor
         /// </summary>
         /// <param name="fileName">The Ixlenia XML file to be gotten. The file name is also the command for returning the file</param>
+        /// <remarks>A name that is not known in exactly this case completes with the generic reply</remarks>
         public GetDynFile(string fileName) :
             base(COMMAND + convert(fileName))
         {
@@ -72,6 +111,9 @@
             string methodName = "::CreateResponse";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
+            // A typed response from an earlier call says nothing about the data handled now.
+            HasTypedResponse = false;
+
             // The base call performs the raw parse and sets the status flags that decide whether
             // typed processing runs below.
             int bytesRead = base.CreateResponse(dataBuffer, startIndex, dataLength);
@@ -88,14 +130,16 @@
             {
                 try
                 {
-                    // Only its side effects matter here: Response may be replaced and
-                    // WaitingForResponse may be set again.
+                    // Either replaces Response with its typed form or leaves the generic reply in
+                    // place. The command is complete in both cases.
                     processResponse();
                     Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 8, className + methodName + ": Response created: " + Response.Message);
                 }
-                catch (System.Xml.XmlException)
+                catch (Exception)
                 {
-                    // Assume response is partial and continue building response
+                    // Any failure while building a typed response, including XML parse errors:
+                    // assume response is partial and continue building response. The failed
+                    // assignment never happened, so Response still holds the previous value.
                     WaitingForResponse = true;
                     Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, className + methodName + ": Failed to create response: " + Response.Message);
                 }
@@ -104,95 +148,17 @@
             return bytesRead;
         }
 
-        private int processResponse()
+        private void processResponse()
         {
-            try
+            // Example: FileName "bass.ack" rewraps the reply as BassElementType. "Bass.ack" and
+            // "getstate.ack" have no entry and keep the generic reply from the base.
+            Action<GetDynFile> createTypedResponse;
+
+            if (typedResponses.TryGetValue(FileName, out createTypedResponse))
             {
-                // Example: FileName "bass.ack" rewraps the reply as BassElementType. "Bass.ack"
-                // falls to default because string switch matching is case-sensitive.
-                switch (FileName)
-                {
-                    case "lradextensions.ack":
-                        Response = new Responses.TelvotecExtensions(base.Response);
-                        break;
-                    case "buffer.ack":
-                        Response = new Responses.BufferResponse(base.Response);
-                        break;
-                    case "config.ack":
-                        Response = new Responses.ConfigResponse(base.Response);
-                        break;
-                    case "deviceinfo.ack":
-                        Response = new Responses.DeviceInfoResponse(base.Response);
-                        break;
-                    case "balance.ack":
-                        Response = new Responses.BalanceElementType(base.Response);
-                        break;
-                    case "bass.ack":
-                        Response = new Responses.BassElementType(base.Response);
-                        break;
-                    case "treble.ack":
-                        Response = new Responses.TrebleElementType(base.Response);
-                        break;
-                    case "volume.ack":
-                        Response = new Responses.VolumeElementType(base.Response);
-                        break;
-                    case "loudness.ack":
-                        Response = new Responses.LoudnessElementType(base.Response);
-                        break;
-                    case "pitch.ack":
-                        Response = new Responses.PitchElementType(base.Response);
-                        break;
-                    case "random.ack":
-                        Response = new Responses.RandomElementType(base.Response);
-                        break;
-                    case "repeat.ack":
-                        Response = new Responses.RepeatElementType(base.Response);
-                        break;
-                    case "discover.ack":
-                        Response = new Responses.Discover(base.Response);
-                        break;
-                    case "fbbyte.ack":
-                        Response = new Responses.FeedbackInBytesElementType(base.Response);
-                        break;
-                    case "fbsec.ack":
-                        Response = new Responses.FeedbackInSecondsElementType(base.Response);
-                        break;
-                    // These two names keep the generic reply from the base, and the reply counts
-                    // as complete.
-                    case "getactplaylist.ack":
-                    case "nosupport.ack":
-                        break;
-
-                    // Unimplemented
-                    case "getactplaylistname.ack":
-                    case "getconfig.ack":
-                    case "getcts.ack":
-                    case "getlastcts.ack":
-                    case "getlastir.ack":
-                    case "getlastpio.ack":
-                    case "getpio.ack":
-                    case "getplaylists.ack":
-                    case "getsong.ack":
-                    case "getsongpath.ack":
-                    case "getstate.ack":
-                    case "getviewplaylist.ack":
-                    // The names listed above and any unlisted name mark the command as still
-                    // waiting, leaving the generic reply in place.
-                    default:
-                        WaitingForResponse = true;
-                        return Response.DataLength;
-                }
-
-                return Response.DataLength;
-            }
-            catch (Exception)
-            {
-                // Any failure while building a typed response, including XML parse errors, is
-                // caught here and treated as an incomplete reply. The failed assignment never
-                // happened, so Response still holds the previous value whose DataLength is
-                // returned.
-                WaitingForResponse = true;                
-                return Response.DataLength;
+                // Throws when the reply cannot be interpreted; CreateResponse handles that.
+                createTypedResponse(this);
+                HasTypedResponse = true;
             }
         }
 
